The set of columns that makes up an attendance rule is spelled out by hand again and again in KQPo: in the insert, in the update, in the values bound for saving, and in each of the three reading queries. Adding or renaming a rule column means touching every copy, and a miss in the update or in a reader loses data without any error. I want the column set stated once, with saving and reading both following it. What is stored, what each reader returns, and the existing public methods must stay as they are.

SavePo today holds the rule's columns four times over. The insert names them once as a column list and once as parameters, the update names them again as assignments, and then a long run of statements binds each one from the incoming hashtable. GetKQPo, SearchKQPo and QueryKQPoList each carry their own copy in a SELECT. That makes seven hand-kept copies of the same twenty-six names, and nothing ties them together.

The copies do not fail alike when one is forgotten. If a name is in the insert's column list but not in its VALUES, SQL Server rejects the statement and the mistake shows at once. If it is missing from the update, editing a rule simply keeps the old value, with no error at all. If it is missing from one reader, that reader's encoded result lacks the field while the others have it. The quiet cases are the ones that matter, and they are what a new rule column would most easily run into.

Before merging the copies I compare them. The insert runs from PoName to HldAsWorkDay, and the three readers list the same names in the same order after TID and KQPoID. The update sets the same twenty-six, and the binding statements cover them in that order too. So one ordered array, PoColumns, can describe all of them without any copy gaining or losing a column. TID and KQPoID stay outside it, because they identify a row and are not rule data that SavePo writes from the list.

With the array in place the insert is two joins: the names separated by commas, and the same names with an at sign in front of each. The update maps each name to an assignment of its own parameter and joins those. For the first two columns the update gives PoName=@PoName,KQObject=@KQObject, exactly the text that stands there now, and it still ends with WHERE KQPoID=@KQPoID. Only line breaks and indentation inside the statements differ, and those mean nothing to SQL Server.

The binding is the part that needs care, because the columns are not all treated alike. Most go through as the raw value from the JSON. BeginDate and EndDate are parsed, printed with AcsTime.TimeShortFormat and given a midnight suffix. Seven flags become 1 or 0. NotFullAsKG goes through APExternal.ToBoolean as well, but is bound as the boolean itself. I put these four treatments in one small method, ToFieldValue, so that SavePo only has to walk the list.

NotFullAsKG is tempting to tidy into the group of 1 and 0 flags. I leave it alone, since the aim is one column list and not a different stored value. A boolean and an integer parameter probably end up the same in the column, but that depends on its type, which would have to be checked. It therefore gets its own branch, and the comment on the flag list says why it is absent there, so that the next reader does not take it for an oversight.

An alternative is to describe each column with a small class holding its name and a conversion delegate. That would put the treatment next to the name, but it is a good deal of machinery for two dates, seven flags and one exception. Building the list from the JSON's own keys would be shorter still, yet it would let the client decide which columns are written, and a key such as _state would end up in the SQL. A fixed array of names keeps the statements as closed as they are now.

Take an edit whose JSON has CD_MM 10, CanKG true and BeginDate 2024-03-05 14:30. Today the parameters are the raw 10, the integer 1 once ToBoolean accepts the flag, and 5 March in the short format followed by " 00:00:00". Under the new code CD_MM matches no special group and is returned untouched, CanKG is found among the flags and gives 1, and BeginDate is found among the dates and goes through the same parse and the same suffix. The three values are identical.

Failures should keep their shape as well. A JSON without BeginDate today throws when ToString is called on the missing value, before DBSys.Execute is reached. In ToFieldValue the same call is made on the same null, so the same exception comes out and nothing is written. Because the array follows the old binding order, a JSON with several bad fields also trips over the same one first. A missing raw column such as JBCD_MM is still bound as null, just as it is now.

One oddity in the insert branch stays on purpose. It puts a fresh GUID into fieldList under KQPoID, yet the insert names no KQPoID column, so that value is bound without being used by the statement. Probably the table supplies its own default. Adding the column would change which identifier gets stored, and that is a separate question from where the column names live, so the new insert names the same columns as the old one.

For reading, GetKQPo and SearchKQPo start from the same SELECT, so both now take it from one static string, SelectPo. Each method appends its own filter to a local variable, and since strings are immutable the shared text cannot pick up a filter from an earlier call. SelectPo is built from PoColumns, and static fields are initialised in the order they are written, so it has to stand below the array. I note that in a comment, because moving it up would compile and then fail at run time.

QueryKQPoList cannot use that string, as it returns its two dates as text through CONVERT and filters on ID and KQObject. It maps the array instead, wrapping the names found in DateColumns and passing the others through. For BeginDate the result is CONVERT(varchar(100), BeginDate, followed by the style code and )AS BeginDate, the same expression as before, and for CD_MM it is plain CD_MM. The alias keeps the field name in the encoded table, and the ORDER BY at the end is unchanged.

Outside this class, Mediator creates a KQPo and forwards to its public methods, and none of those signatures move. The paged query goes through DBUtil.GetsortOrder, which takes the SQL as text. I keep FROM and where in their present casing and change only whitespace, so it should probably treat the text as before, but that helper is the one place worth checking for anything sensitive to line breaks.

A test should save a rule with a distinct value in every column, read it back through SearchKQPo and compare all twenty-six, then edit every one and compare again, since the edit path is where a lost column stays silent. It should also check that both dates come back at midnight, that NotFullAsKG survives as true and as false, and that QueryKQPoList returns the same field names in the same order with its dates as text. Saving without EndDate should still throw and leave the table untouched.

@@ -23,6 +23,30 @@
     {
         private Mediator mediator;
 
+        // The rule columns shared by TKQPo and VTKQRuleBindObject. The insert, the update, the
+        // bound values and the three readers are all built from this list, in this order.
+        private static readonly string[] PoColumns = {
+            "PoName", "KQObject", "ID", "BeginDate", "EndDate",
+            "CD_MM", "JBCD_MM", "JRCD_MM", "EvCanCD", "CDAsKG_MM",
+            "ZT_MM", "JBZT_MM", "JRZT_MM", "EvCanZT", "ZTAsKG_MM",
+            "CanKG", "JBCanKG", "JRCanKG", "NotFullAsKG", "EVCanKG",
+            "BeforeAsJB", "AfterAsJB", "NotWTAsJB",
+            "HldAsJB", "EvAsJB", "HldAsWorkDay"
+        };
+
+        // Columns that hold a day: saved at midnight, and returned as text by QueryKQPoList.
+        private static readonly string[] DateColumns = { "BeginDate", "EndDate" };
+
+        // Columns saved as 1 or 0. NotFullAsKG is left out because it is bound as a boolean.
+        private static readonly string[] FlagColumns = {
+            "CanKG", "JBCanKG", "JRCanKG", "EVCanKG", "HldAsJB", "EvAsJB", "HldAsWorkDay"
+        };
+
+        // Common start of GetKQPo and SearchKQPo, which append their own filters. It must stay
+        // below PoColumns, because static fields are initialized in the order they are written.
+        private static readonly string SelectPo = "SELECT TID,KQPoID," + string.Join(",", PoColumns)
+            + " FROM VTKQRuleBindObject where 1=1";
+
         public KQPo(Mediator _mediator)
         {
             mediator = _mediator;
@@ -39,62 +63,39 @@
             {
                 //新增
                 fieldList["KQPoID"] = Guid.NewGuid().ToString();
-                sqlText = @"INSERT INTO TKQPo(PoName,KQObject,ID,BeginDate,EndDate,
-                        CD_MM,JBCD_MM,JRCD_MM,EvCanCD,CDAsKG_MM,ZT_MM,JBZT_MM,
-                        JRZT_MM,EvCanZT,ZTAsKG_MM,CanKG,JBCanKG,JRCanKG,NotFullAsKG,
-                        EVCanKG,BeforeAsJB,AfterAsJB,NotWTAsJB,HldAsJB,EvAsJB,HldAsWorkDay)
-                        VALUES(@PoName,@KQObject,@ID,@BeginDate,@EndDate,@CD_MM,@JBCD_MM,
-                        @JRCD_MM,@EvCanCD,@CDAsKG_MM,@ZT_MM,@JBZT_MM,@JRZT_MM,@EvCanZT,
-                        @ZTAsKG_MM,@CanKG,@JBCanKG,@JRCanKG,@NotFullAsKG,@EVCanKG,@BeforeAsJB,
-                        @AfterAsJB,@NotWTAsJB,@HldAsJB,@EvAsJB,@HldAsWorkDay)";
+                sqlText = "INSERT INTO TKQPo(" + string.Join(",", PoColumns) + ")"
+                        + " VALUES(@" + string.Join(",@", PoColumns) + ")";
             }
             else
             {
                 //编辑
-                sqlText = @"UPDATE TKQPo SET PoName=@PoName,KQObject=@KQObject,ID=@ID,
-                        BeginDate=@BeginDate,EndDate=@EndDate,CD_MM=@CD_MM,JBCD_MM=@JBCD_MM,
-                        JRCD_MM=@JRCD_MM,EvCanCD=@EvCanCD,CDAsKG_MM=@CDAsKG_MM,ZT_MM=@ZT_MM,
-                        JBZT_MM=@JBZT_MM,JRZT_MM=@JRZT_MM,EvCanZT=@EvCanZT,ZTAsKG_MM=@ZTAsKG_MM,
-                        CanKG=@CanKG,JBCanKG=@JBCanKG,JRCanKG=@JRCanKG,NotFullAsKG=@NotFullAsKG,
-                        EVCanKG=@EVCanKG,BeforeAsJB=@BeforeAsJB,AfterAsJB=@AfterAsJB,NotWTAsJB=@NotWTAsJB,
-                        HldAsJB=@HldAsJB,EvAsJB=@EvAsJB,HldAsWorkDay=@HldAsWorkDay WHERE KQPoID=@KQPoID";
+                sqlText = "UPDATE TKQPo SET " + string.Join(",", Array.ConvertAll(PoColumns, c => c + "=@" + c))
+                        + " WHERE KQPoID=@KQPoID";
                 // In edit mode the KQPoID from the JSON selects the row to update. All the other
                 // columns are bound the same way in both modes.
                 fieldList["KQPoID"] = ht["KQPoID"];
             }
-            fieldList["PoName"] = ht["PoName"];
-            fieldList["KQObject"] = ht["KQObject"];
-            fieldList["ID"] = ht["ID"];
-            // The date is parsed, reformatted with AcsTime.TimeShortFormat and given a fixed "
-            // 00:00:00" suffix. A missing or unparsable BeginDate or EndDate therefore throws here
-            // and nothing is written.
-            fieldList["BeginDate"] = DateTime.Parse(ht["BeginDate"].ToString()).ToString(AcsTime.TimeShortFormat) + " 00:00:00";
-            fieldList["EndDate"] = DateTime.Parse(ht["EndDate"].ToString()).ToString(AcsTime.TimeShortFormat) + " 00:00:00";
-            fieldList["CD_MM"] = ht["CD_MM"];
-            fieldList["JBCD_MM"] = ht["JBCD_MM"];
-            fieldList["JRCD_MM"] = ht["JRCD_MM"];
-            fieldList["EvCanCD"] = ht["EvCanCD"];
-            fieldList["CDAsKG_MM"] = ht["CDAsKG_MM"];
-            fieldList["ZT_MM"] = ht["ZT_MM"];
-            fieldList["JBZT_MM"] = ht["JBZT_MM"];
-            fieldList["JRZT_MM"] = ht["JRZT_MM"];
-            fieldList["EvCanZT"] = ht["EvCanZT"];
-            fieldList["ZTAsKG_MM"] = ht["ZTAsKG_MM"];
-            // Most flag columns are normalized to 1 or 0 from whatever APExternal.ToBoolean
-            // accepts. The minute columns above and BeforeAsJB, AfterAsJB and NotWTAsJB below are
-            // bound as the raw JSON values.
-            fieldList["CanKG"] = APExternal.ToBoolean(ht["CanKG"])?1:0;
-            fieldList["JBCanKG"] = APExternal.ToBoolean(ht["JBCanKG"]) ? 1 : 0;
-            fieldList["JRCanKG"] = APExternal.ToBoolean(ht["JRCanKG"]) ? 1 : 0;
-            fieldList["NotFullAsKG"] = APExternal.ToBoolean(ht["NotFullAsKG"]);
-            fieldList["EVCanKG"] = APExternal.ToBoolean(ht["EVCanKG"]) ? 1 : 0;
-            fieldList["BeforeAsJB"] = ht["BeforeAsJB"];
-            fieldList["AfterAsJB"] = ht["AfterAsJB"];
-            fieldList["NotWTAsJB"] = ht["NotWTAsJB"];
-            fieldList["HldAsJB"] = APExternal.ToBoolean(ht["HldAsJB"]) ? 1 : 0;
-            fieldList["EvAsJB"] = APExternal.ToBoolean(ht["EvAsJB"]) ? 1 : 0;
-            fieldList["HldAsWorkDay"] = APExternal.ToBoolean(ht["HldAsWorkDay"]) ? 1 : 0;
+            foreach (string column in PoColumns)
+            {
+                fieldList[column] = ToFieldValue(column, ht[column]);
+            }
             DBSys.Execute(sqlText, fieldList);
+        }
+
+        // Turns one JSON value into the value bound for its column. Columns without a rule of
+        // their own, such as the minute counts, are bound as the raw JSON value.
+        private static object ToFieldValue(string column, object value)
+        {
+            // The date is parsed, reformatted with AcsTime.TimeShortFormat and given a fixed
+            // midnight suffix. A missing or unparsable date therefore throws here, before any
+            // SQL runs.
+            if (Array.IndexOf(DateColumns, column) >= 0)
+                return DateTime.Parse(value.ToString()).ToString(AcsTime.TimeShortFormat) + " 00:00:00";
+            if (Array.IndexOf(FlagColumns, column) >= 0)
+                return APExternal.ToBoolean(value) ? 1 : 0;
+            if (column.Equals("NotFullAsKG"))
+                return APExternal.ToBoolean(value);
+            return value;
         }
 
 
@@ -112,9 +113,7 @@
  * */
         public string GetKQPo(APPage page)
         {
-            string sqlText = @"SELECT TID,KQPoID,PoName,KQObject,ID,BeginDate,EndDate,CD_MM,JBCD_MM,JRCD_MM,EvCanCD,CDAsKG_MM,ZT_MM,JBZT_MM,JRZT_MM,
-                    EvCanZT,ZTAsKG_MM,CanKG,JBCanKG,JRCanKG,NotFullAsKG,EVCanKG,BeforeAsJB,AfterAsJB,NotWTAsJB,HldAsJB,EvAsJB,HldAsWorkDay
-                     FROM VTKQRuleBindObject where 1=1";
+            string sqlText = SelectPo;
             Hashtable fieldList = new Hashtable();
             if (!string.IsNullOrEmpty(page.Key))
             {
@@ -138,9 +137,7 @@
         /// <returns></returns>
         public string SearchKQPo(string id)
         {
-            string sqlText = @"SELECT TID,KQPoID,PoName,KQObject,ID,BeginDate,EndDate,CD_MM,JBCD_MM,JRCD_MM,EvCanCD,CDAsKG_MM,ZT_MM,JBZT_MM,JRZT_MM,
-                    EvCanZT,ZTAsKG_MM,CanKG,JBCanKG,JRCanKG,NotFullAsKG,EVCanKG,BeforeAsJB,AfterAsJB,NotWTAsJB,HldAsJB,EvAsJB,HldAsWorkDay
-                     FROM VTKQRuleBindObject where 1=1";
+            string sqlText = SelectPo;
             Hashtable fieldList = new Hashtable();
             // An empty or null id adds no filter. The select then spans the whole view, and the
             // returned record is taken from all rows by DBUtil.GetFirstRec.
@@ -164,8 +161,10 @@
             // The dates are converted to text on the server with the style code
             // AcsTime.SqlShortFormatType, which is concatenated into the SQL rather than bound.
             // The rows are ordered by BeginDate descending.
-            string sqlText = @"SELECT TID,KQPoID,PoName,KQObject,ID,CONVERT(varchar(100), BeginDate, "+AcsTime.SqlShortFormatType+ ")AS BeginDate,CONVERT(varchar(100), EndDate, "+ AcsTime.SqlShortFormatType + ")AS EndDate,CD_MM,JBCD_MM,JRCD_MM,EvCanCD,CDAsKG_MM,ZT_MM,JBZT_MM,JRZT_MM,"+
-                    "EvCanZT,ZTAsKG_MM,CanKG,JBCanKG,JRCanKG,NotFullAsKG,EVCanKG,BeforeAsJB,AfterAsJB,NotWTAsJB,HldAsJB,EvAsJB,HldAsWorkDay"+
+            string[] columns = Array.ConvertAll(PoColumns, c => Array.IndexOf(DateColumns, c) >= 0
+                    ? "CONVERT(varchar(100), " + c + ", " + AcsTime.SqlShortFormatType + ")AS " + c
+                    : c);
+            string sqlText = "SELECT TID,KQPoID," + string.Join(",", columns) +
                      " FROM VTKQRuleBindObject where ID=@ID and KQObject=@KQObject ORDER BY BeginDate desc";
             Hashtable fieldList = new Hashtable();
             fieldList["ID"] = id;
